The sidebar's length control for an intro or outro has no shared way to turn a control position into seconds and back. The allowed range depends on the treatment and, for natural, on the movable's own pace. If each editor maps linearly from floor to ceiling, the default lands off-centre: the generic one second sits at a sixth of the way along a 0.2 to 5 range. We want one mapping, for intros and outros alike, that puts every treatment's default in the middle. It should give zero where no length applies, and let a stored length be found again on the control.

Today the file gives callers three things about length, the third being `IntroSeconds` and `OutroSeconds`, which give the chosen length without a natural pace to lean on. `IntroRange` and `OutroRange` return the default, floor and ceiling for a treatment. `EffectiveIntroSeconds` and `EffectiveOutroSeconds` return what actually runs, through `Effective`, which clamps the stored value or falls back to the default and short-circuits to zero when the ceiling is zero. Nothing helps an editor that shows a length as a position on a control. Every sidebar that wants a slider has to write its own mapping from the range tuple, and the obvious mapping goes wrong.

With a straight linear scale, the generic range from `GenericMin` 0.2 to `GenericMax` 5 puts the one-second default at (1 − 0.2) / 4.8, about 0.167. Everything between one and five seconds takes the top five-sixths of the control, while the short lengths that matter most for a fade are squeezed into the bottom sixth. A natural range with base 0.8 runs 0.4 to 1.6, so its default lands at a third. The two kinds of treatment would behave differently on the same control.

The constants already point to a better scale. The natural range is built from `NaturalMinFactor` 0.5 and `NaturalMaxFactor` 2, so the pace is the geometric mean of its floor and ceiling. The generic default of 1 is also the geometric mean of 0.2 and 5, since 0.2 × 5 = 1. On a ratio scale, seconds = floor × (ceiling / floor)^position, so every nonzero range puts its default at exactly 0.5. Each step along the control multiplies the length by the same factor. I pick that scale over a linear one for this reason, and over a piecewise-linear one with a default knot in the middle because it needs no special case.

I add two private helpers beside `Effective`, both working on the range tuple. `SecondsAt` takes a position, clamps it to 0 to 1 and applies the ratio formula. `PositionOf` takes the stored value, passes it through `Effective` so an out-of-range or missing value is treated exactly as it runs, and inverts the formula with logarithms. Above them sit public pairs for intro and outro. They resolve the range through `IntroRange` and `OutroRange`, so canonicalisation and the natural pace are handled as they already are. The class summary gains a clause, since it now describes the control position as well as the running length.

Some edge cases need care. A zero range, from none or from natural with no positive pace, returns zero seconds at any position and position zero for any stored value, in line with `Effective` ignoring stored lengths there. When the ceiling is positive the floor is also positive and strictly smaller: 0.2 and 5 for the generic range, base × 0.5 and base × 2 for natural. So the division and the logarithms stay defined. A NaN position cannot be clamped meaningfully, because `Math.Clamp` passes NaN through, so I return the range's default for it. The inverse is clamped to 0 to 1 so that rounding in the logarithms can never push it past either end.

Some examples. For a fade with nothing stored, the position is log(1 / 0.2) / log(5 / 0.2), which is log 5 / log 25, or 0.5. Position 0.5 gives 0.2 × 25^0.5 = 1 second, position 1 gives 5, and position 0 gives 0.2. A stored 10 is first clamped by `Effective` to 5, so its position is 1. For a natural intro with pace 0.8, position 0.5 gives 0.4 × 4^0.5 = 0.8, and an unset length sits at 0.5. For none, any position gives 0.

Existing callers are untouched. No current method changes, and the settings classes, keys and stored format stay as they are, so `DrawingSymbol`, the effect base classes and the sidebar code compile and behave as before. The sidebar can adopt the new mapping when its slider is next reworked. Nothing else in the file has to change.

A test should pin down several cases. Position 0.5 gives the default for fade, expand, shrink and natural at several paces. Positions 0 and 1 give the floor and ceiling, and positions outside 0 to 1 clamp. Round-tripping a stored length through position and back gives it again, and out-of-range stored values come back clamped. Zero ranges give zero both ways, and a NaN position gives the default.

@@ -47,7 +47,8 @@
 }
 
 /// <summary>
-/// The recognised entrance and exit treatments and the length each actually runs for.
+/// The recognised entrance and exit treatments, the length each actually runs for, and where that
+/// length sits along an editor's length control.
 /// </summary>
 public static class IntroOutroStyles
 {
@@ -134,6 +135,33 @@
         return range.Max <= 0 ? 0 : Math.Clamp(stored ?? range.Default, range.Min, range.Max);
     }
 
+    private static double SecondsAt((double Default, double Min, double Max) range, double position)
+    {
+        // Positions run on a ratio scale, so each step multiplies the length alike; every nonzero
+        // range then has its default in the middle, 1 being the geometric mean of 0.2 and 5 and a
+        // natural pace that of half and twice itself.
+        if (range.Max <= 0)
+        {
+            return 0;
+        }
+        if (double.IsNaN(position))
+        {
+            return range.Default;
+        }
+        return range.Min * Math.Pow(range.Max / range.Min, Math.Clamp(position, 0, 1));
+    }
+
+    private static double PositionOf((double Default, double Min, double Max) range, double? stored)
+    {
+        // A zero range leaves nothing to choose, so its position is the start.
+        if (range.Max <= 0)
+        {
+            return 0;
+        }
+        double seconds = Effective(range, stored);
+        return Math.Clamp(Math.Log(seconds / range.Min) / Math.Log(range.Max / range.Min), 0, 1);
+    }
+
     /// <summary>
     /// The allowed range (default, floor, ceiling) of an intro's length for a given treatment.
     /// </summary>
@@ -178,10 +206,44 @@
     }
 
     /// <summary>
+    /// The intro length at a position from 0 to 1 along a length control for the given treatment,
+    /// on a ratio scale from the range's floor to its ceiling so the middle gives the default; the
+    /// default for a position that is not a number, and zero where the range itself is zero.
+    /// </summary>
+    public static double IntroSecondsAt(string style, double naturalBase, double position)
+    {
+        return SecondsAt(IntroRange(style, naturalBase), position);
+    }
+
+    /// <summary>
+    /// Where a setting's effective intro length sits along that control, from 0 to 1.
+    /// </summary>
+    public static double IntroPosition(IntroSetting setting, double naturalBase)
+    {
+        return PositionOf(IntroRange(setting.Style, naturalBase), setting.Seconds);
+    }
+
+    /// <summary>
     /// The outro counterpart to <see cref="EffectiveIntroSeconds"/>.
     /// </summary>
     public static double EffectiveOutroSeconds(OutroSetting setting, double naturalBase)
     {
         return Effective(OutroRange(setting.Style, naturalBase), setting.Seconds);
     }
+
+    /// <summary>
+    /// The outro counterpart to <see cref="IntroSecondsAt"/>.
+    /// </summary>
+    public static double OutroSecondsAt(string style, double naturalBase, double position)
+    {
+        return SecondsAt(OutroRange(style, naturalBase), position);
+    }
+
+    /// <summary>
+    /// The outro counterpart to <see cref="IntroPosition"/>.
+    /// </summary>
+    public static double OutroPosition(OutroSetting setting, double naturalBase)
+    {
+        return PositionOf(OutroRange(setting.Style, naturalBase), setting.Seconds);
+    }
 }
